An emergency whose user text is cut short, or missing although the packet announces it, cannot be read at all, so the alert is lost because of its least important part. Such an emergency should still be delivered with whatever text arrived. When there is no text, the user message should be an empty string, not null, so that anyone displaying it has one case to handle.

The text part of the packet is read last in the `Emergency` constructor. When `UserTextMessage` is set, the code reads a length byte, asks `ReadBytes` for that many bytes, and passes `messageLength` to `GetString` as the count. `ReadBytes` does not promise the full count: at the end of the stream it returns a shorter array. The announced length is then larger than the array and `GetString` throws `ArgumentOutOfRangeException`. If the packet ends even before the length byte, `ReadByte` throws `EndOfStreamException`. Either way the constructor fails and no `Emergency` exists, although everything ahead of the text has been read by then. `ParseMessage` returns `new Emergency(data)` directly, and the taxi data source assigns its current emergency straight from that call, so a damaged text probably costs the driver the whole alert.

Take a packet that announces 12 characters but carries only the five bytes of "Help!". Today `GetString(characters, 0, 12)` runs against a five-byte array and throws. If I decode by the length of the array actually returned, `UserMessage` becomes "Help!". A complete packet announcing 5 and carrying "Help!" gives the same text both ways, because the array length and the announced length agree.

The same lines have a quieter gap. `iUserMessage` is assigned only when the flag is set and the length is above zero, so a packet without text leaves it null. Yet a text made only of trailing `\0` characters ends up as an empty string after the replace and trim. Two values for "no text" is a trap for display code, so I settle on the empty string for the clear flag, the zero length and the missing length byte. Callers do notice this one: any code that tests `UserMessage` against null to detect absence needs checking, though it must already cope with the empty string.

I could catch the exceptions around the text block, but that would throw away the characters that did arrive and could hide unrelated faults. Rejecting short packets in `ParseMessage` would keep losing the alert. Comparing the stream position with its length before the length byte, and trusting the returned array afterwards, deals with exactly the two shortfalls. Moving the decoding into a small private method keeps the constructor about reading fields, and the `\0` to `\n` replacement and the trailing trim carry over as they are.

A text cut in the middle of a multi-byte character may end in a replacement character, depending on the configured `LanguageEncoding`; I accept that, since the rest stays readable. A packet that breaks off inside the earlier single-byte reads still throws, which is right because those fields would be unknown. Tests should pin down a full text, a text shorter than announced, a set flag with no length byte, a zero length, and a clear flag, the last three all giving an empty string.

@@ -222,25 +222,17 @@
 						reader.ReadBytes(5);
 					}
 
-					if (iControlFlags.UserTextMessage)
+					// A packet cut short may end before the text length
+					if (iControlFlags.UserTextMessage && stream.Position < stream.Length)
 					{
 						byte messageLength = reader.ReadByte();
 
-						if (messageLength > 0)
-						{
-							byte[] characters = reader.ReadBytes(messageLength);
-
-							// Truncate to the precise length
-							string message = String.Empty;
-							// Some drivers seem to append \0 not \n
-							message = Zaltelio.Parameters.Configuration.Current.Identity.LanguageEncoding.GetString(characters, 0, messageLength);
-							message = message.Replace('\0', '\n');
-
-							// Remove trailing \n
-							message = message.TrimEnd('\n');
-
-							iUserMessage = message;
-						}
+						// Yields only the bytes present if the text is cut off
+						iUserMessage = DecodeUserMessage(reader.ReadBytes(messageLength));
+					}
+					else
+					{
+						iUserMessage = string.Empty;
 					}
 				}
 			}
@@ -263,6 +255,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Decode the user text of an emergency packet
+		/// </summary>
+		/// <param name="aCharacters">The text bytes actually received</param>
+		/// <returns>The text without trailing terminators, empty if there is none</returns>
+		private static string DecodeUserMessage(byte[] aCharacters)
+		{
+			string message = Zaltelio.Parameters.Configuration.Current.Identity.LanguageEncoding.GetString(aCharacters, 0, aCharacters.Length);
+
+			// Some drivers seem to append \0 not \n
+			message = message.Replace('\0', '\n');
+
+			// Remove trailing \n
+			return message.TrimEnd('\n');
+		}
 		#endregion
 	}
 }
